The delete-group-abbreviation proxy only offers a blocking call and the older Begin/End pair. Callers in UI or other context-bound code must either block or marshal the Begin callback back to their own thread, then call End themselves to get the reply or the fault. The proxy should also offer the framework's usual event-based form: start the call with an optional user state, get a completion event on the caller's own synchronization context, and be able to cancel it. That event should carry the reply, any error and a cancelled flag. The existing synchronous and Begin/End calls must behave exactly as today.

The proxy class derives from SoapHttpClientProtocol and exposes the AppReqDeleteGroupAbbr operation in two ways. The synchronous method calls Invoke with the operation name and the single bare body argument, then casts results[0] to TypeAppResDeleteGroupAbbr. BeginAppReqDeleteGroupAbbr hands the same name and argument to BeginInvoke along with a callback and asyncState. EndAppReqDeleteGroupAbbr calls EndInvoke and unpacks the reply the same way. The header comment names only these two routes.

The Begin/End pair is awkward for the callers most likely to want non-blocking behaviour. The AsyncCallback runs on whichever thread finishes the exchange, not on the thread that started it. A caller with a UI or another synchronization context has to post back to that context by hand. It then has to call EndAppReqDeleteGroupAbbr inside a try block, because a SOAP fault or transport error is rethrown there. Every such caller writes the same plumbing. The base class already has everything needed for the event-based asynchronous pattern: InvokeAsync, which captures the current synchronization context through the async operation manager; InvokeCompletedEventArgs; and CancelAsync. Nothing on this proxy uses them yet.

I am adding the conventional set of members for this operation. These are a completed event, AppReqDeleteGroupAbbrCompleted, and two AppReqDeleteGroupAbbrAsync overloads, one taking only the request and one also taking a userState. There is also a private handler that turns the framework's InvokeCompletedEventArgs into a typed event argument. A public CancelAsync(object userState) simply forwards to the base method. A delegate type, AppReqDeleteGroupAbbrCompletedEventHandler, and an event-args class derived from System.ComponentModel.AsyncCompletedEventArgs go at namespace level. The event-args class has a typed Result property that returns TypeAppResDeleteGroupAbbr. Those names follow the shape the framework's own tooling uses, so anyone who has used another SOAP proxy will find them where they expect.

I considered building the event on top of BeginAppReqDeleteGroupAbbr and posting the result through a captured SynchronizationContext myself. That would duplicate what InvokeAsync already does, including the bookkeeping that ties a userState to an outstanding call so CancelAsync can find it. Calling InvokeAsync with the same "AppReqDeleteGroupAbbr" string that Invoke and BeginInvoke use also means the framework resolves the same method metadata. That metadata includes the bare parameter style, the literal use, both SoapHeader attributes and the TraceExtensionAttribute. So the async route sends AppReqHeader, fills AppResHeader, and is traced exactly like the other two. The operation name string has to match the synchronous method's name exactly, as the existing comment in that method already warns, so I reuse the literal rather than inventing a new one.

The SendOrPostCallback is kept in a private field and created lazily on the first AppReqDeleteGroupAbbrAsync call. This avoids allocating a delegate per call and matches the conventional shape. The handler checks whether anyone subscribed to AppReqDeleteGroupAbbrCompleted before building the event args. It casts its argument to InvokeCompletedEventArgs and passes Results, Error, Cancelled and UserState through unchanged.

The typed Result property calls RaiseExceptionIfNecessary before touching results[0]. That matters because when the call fails or is cancelled the results array is not meaningful. AsyncCompletedEventArgs then throws a TargetInvocationException that wraps Error, or an InvalidOperationException after a cancellation. A handler that only reads e.Error or e.Cancelled never reaches results. I make the constructor internal so only the proxy creates instances. Callers only read the args and never construct them.

Take an example. A caller calls AppReqDeleteGroupAbbrAsync(request, "first") from a UI thread, and the server replies with a GroupAbbrNo element holding 5. With the current code this call does not exist and the caller has to go through Begin/End. With the new code the event fires on the UI thread with e.UserState equal to "first", e.Error null and e.Cancelled false. e.Result.GroupAbbrNo is 5 and e.Result.GroupAbbrNoSpecified is true, because the serializer set the flag when it read the element. By then AppResHeader on the proxy also holds the reply header. If the server instead returns a SOAP fault, the event still fires, but e.Error holds the SoapException and reading e.Result throws.

Cancellation is the second case. A caller starts AppReqDeleteGroupAbbrAsync(request, token) and then calls CancelAsync(token) before the reply arrives. The base class aborts the matching request, and the event fires with e.Cancelled true. Reading e.Result throws instead of returning an object. Passing a userState that matches no outstanding call does nothing.

The single-argument overload passes null as userState. The framework keys outstanding calls by their user state, so I expect a second parameterless call started while the first is still running to be rejected. Callers who need several overlapping deletes should pass a distinct userState each time. I say so in the comment on that overload so nobody trips over it.

All three routes write the reply header into the same AppResHeader field on the instance. With overlapping async calls the field holds whichever header arrived last, so a handler that needs the header for its own call should read it promptly. Overlap also changes nothing about connections: GetWebRequest still sets KeepAlive to false for every request this proxy makes, the async ones included, so each call still opens its own connection. The constructor's default Url of http://localhost also applies unchanged. Each async call posts to whatever Url holds when it starts.

The file-level comment currently says a caller uses either the synchronous method or Begin followed by End. That becomes incomplete, so I extend it to describe the event-based route, where the completion arrives and where errors go. I also add a sentence to the Begin method's comment. It explains that its callback is not marshalled anywhere and points to the event-based form for context-bound callers. I leave the Invoke and End comments alone because what they say stays true.

Nothing existing changes signature or behaviour. AppReqDeleteGroupAbbr, BeginAppReqDeleteGroupAbbr, EndAppReqDeleteGroupAbbr, the data classes and their XML attributes stay exactly as they are. The wire format and the SOAP action therefore do not move. The EnumResultInfo type in the same namespace is untouched, and the new types take names that nothing else in this namespace uses.

One naming detail needs care. The namespace already has a type called Result, and the event-args class gets a property called Result. Inside that class the property's type is written as TypeAppResDeleteGroupAbbr and the Result type itself is never referenced, so there is no ambiguity. Outside, e.Result reads naturally and e.Result.Result.ResultInfo reaches the server's result code.

A test should pin down several behaviours. It should check that the completed event is raised with the caller's userState. It should check that a successful reply yields a non-null typed Result whose GroupAbbrNoSpecified reflects whether the element was present. A fault should leave Error set and make Result throw TargetInvocationException, and CancelAsync on a pending token should produce Cancelled true. Running the test under a custom SynchronizationContext and checking that the handler runs through its Post method confirms the marshalling. The synchronous and Begin/End paths should keep their current results for the same stubbed replies.

@@ -1,7 +1,11 @@
 /*
  * Sends one SOAP request, the AppReqDeleteGroupAbbr operation, and maps its body and headers onto
  * plain classes that XmlSerializer reads and writes. A caller sets Url and AppReqHeader, then
- * calls AppReqDeleteGroupAbbr, or BeginAppReqDeleteGroupAbbr followed by EndAppReqDeleteGroupAbbr.
+ * calls AppReqDeleteGroupAbbr, or BeginAppReqDeleteGroupAbbr followed by EndAppReqDeleteGroupAbbr,
+ * or subscribes to AppReqDeleteGroupAbbrCompleted and calls AppReqDeleteGroupAbbrAsync. The event
+ * is raised on the synchronization context that was current when the Async call started, and it
+ * carries the reply, any error, the cancelled flag and the caller's user state; CancelAsync with
+ * that user state aborts the matching call.
  * The framework serializes the request object as the body and sends AppReqHeader as a SOAP header.
  * On return it stores the reply header in AppResHeader. Each XmlIgnore bool ending in Specified
  * decides whether its partner field is written, and after a read it tells whether that element was
@@ -23,6 +27,16 @@
 
         /// <remarks/>
         public TypeHeaderRes AppResHeader;
+
+        // Posts the completion of an event-based call back to the context that started it. It is
+        // created on the first AppReqDeleteGroupAbbrAsync call and reused by later ones.
+        private System.Threading.SendOrPostCallback AppReqDeleteGroupAbbrOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with AppReqDeleteGroupAbbrAsync finishes, fails or is
+        /// cancelled. Read Error and Cancelled before Result, because Result throws in those cases.
+        /// </summary>
+        public event AppReqDeleteGroupAbbrCompletedEventHandler AppReqDeleteGroupAbbrCompleted;
 
         /// <remarks/>
         public DeleteGroupAbbr() {
@@ -69,7 +83,9 @@
         /// <remarks/>
         public System.IAsyncResult BeginAppReqDeleteGroupAbbr(TypeAppReqDeleteGroupAbbr AppReqDeleteGroupAbbr1, System.AsyncCallback callback, object asyncState) {
             // Starts the same exchange without blocking. The callback runs when the reply or an
-            // error is ready, and asyncState comes back through the IAsyncResult.
+            // error is ready, and asyncState comes back through the IAsyncResult. The callback is
+            // not marshalled to the caller's context; callers that need that should use
+            // AppReqDeleteGroupAbbrAsync and the completed event instead.
             return this.BeginInvoke("AppReqDeleteGroupAbbr", new object[] {
                         AppReqDeleteGroupAbbr1}, callback, asyncState);
         }
@@ -83,6 +99,47 @@
             // AppResHeader holds the header read from the reply.
             return ((TypeAppResDeleteGroupAbbr) (results[0]));
         }
+
+        /// <summary>
+        /// Starts the exchange without blocking and without a user state. Because the state is
+        /// null, only one such call can be outstanding at a time; pass a distinct userState to
+        /// the other overload to run several at once.
+        /// </summary>
+        public void AppReqDeleteGroupAbbrAsync(TypeAppReqDeleteGroupAbbr AppReqDeleteGroupAbbr1) {
+            this.AppReqDeleteGroupAbbrAsync(AppReqDeleteGroupAbbr1, null);
+        }
+
+        /// <summary>
+        /// Starts the exchange without blocking. AppReqDeleteGroupAbbrCompleted is raised on the
+        /// synchronization context current at this call, with userState passed back unchanged.
+        /// </summary>
+        public void AppReqDeleteGroupAbbrAsync(TypeAppReqDeleteGroupAbbr AppReqDeleteGroupAbbr1, object userState) {
+            if ((this.AppReqDeleteGroupAbbrOperationCompleted == null)) {
+                this.AppReqDeleteGroupAbbrOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqDeleteGroupAbbrOperationCompleted);
+            }
+            // The same operation name as Invoke and BeginInvoke, so the same SOAP attributes,
+            // headers and trace extension apply. A fault or transport error does not throw here;
+            // it arrives in the event's Error property.
+            this.InvokeAsync("AppReqDeleteGroupAbbr", new object[] {
+                        AppReqDeleteGroupAbbr1}, this.AppReqDeleteGroupAbbrOperationCompleted, userState);
+        }
+
+        private void OnAppReqDeleteGroupAbbrOperationCompleted(object arg) {
+            // Runs on the starting context. AppResHeader has already been filled from the reply,
+            // but overlapping calls share that field, so the last reply to arrive wins.
+            if ((this.AppReqDeleteGroupAbbrCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs) (arg));
+                this.AppReqDeleteGroupAbbrCompleted(this, new AppReqDeleteGroupAbbrCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the outstanding call started with this userState. The completed event is still
+        /// raised for it, with Cancelled set. A userState that matches no call is ignored.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <remarks/>
@@ -209,4 +266,35 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long AppManagementID;
     }
+
+    /// <remarks/>
+    public delegate void AppReqDeleteGroupAbbrCompletedEventHandler(object sender, AppReqDeleteGroupAbbrCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one AppReqDeleteGroupAbbrAsync call. Error, Cancelled and UserState
+    /// come from the base class; Result holds the typed reply when the call succeeded.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class AppReqDeleteGroupAbbrCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal AppReqDeleteGroupAbbrCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply body. Throws TargetInvocationException wrapping Error if the call failed,
+        /// and InvalidOperationException if it was cancelled. GroupAbbrNo in it is meaningful
+        /// only when GroupAbbrNoSpecified is true.
+        /// </summary>
+        public TypeAppResDeleteGroupAbbr Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResDeleteGroupAbbr) (this.results[0]));
+            }
+        }
+    }
 }
